Several of the rule tests promise a general rule in their names but only check one or two sample points. "Stamina scales work below half" looks only at 30 and 0 energy. "The event on the last Saturday" looks at April and November. "Prices fall with VIP status" looks at statuses 0, 2 and 8. "Likes raise one tier at a time" makes one boost. "An idea at each square" stops after the squares 1 and 4. "Making" checks bounds only once. Each rule should be checked over its range, so a change that breaks it between the sampled points gets caught.

These tests drive MainEngine and HUDCalendar inside a started room and then read the DataModel statics. The fixed numbers in them pin each rule at a few points. The test names claim more than that. StaminaScalesWorkBelowHalfAndStaysWithinBounds asserts a modifier of 0.8 at 30 energy and 0.5 at 0. It never checks what happens at or above half. It checks the bounds only once each: one drain from 10 and one large rest. A modifier that jumped, dipped or was not 1 at 60 energy would still pass.

The calendar test checks EventDay for April and November 2020, and that December has no event type. The rule is that every event lands on the last Saturday. So every month with an event type should satisfy it, in more than one year. I can check this with nothing but System.DateTime. The day must fall on DayOfWeek.Saturday, and adding 7 must overshoot DateTime.DaysInMonth. For April 2020 that gives 25 + 7 = 32 > 30. For November it gives 28 + 7 = 35 > 30. Those match the two existing asserts. I skip months where EventType returns -1, because December shows that value means there is no event. I run the loop over 2020 and 2021 so the weekday arithmetic is tested across a year boundary, not just inside one calendar.

For prices, the exact tables at statuses 0, 2 and 8 stay as they are. Between them I sweep every status from 0 to 8 and every tier from 1 to 4. At each step a tier's price may not exceed its price at the status before. It may not drop below 0 either. I seed the previous prices with the base table 50, 150, 450, 1500 that the status 0 assert already fixes. That makes the first pass check that status 0 never costs more than base. At status 2 tier 1 must fall between 0 and whatever status 1 charged, and the exact assert says it is 25. At status 8 every tier must fall to a value between 0 and the status 7 price, which the existing assert then sees as 0. The sweep leaves vipStatus at 8. The existing reset to 0 follows it, so the likes half of the test starts from the same state as today.

"Likes raise one tier at a time" is backed by a single boost from 100000 likes to 140000 and vipStatus 1. I keep calling BoostLikes, through the same reflected MethodInfo the test already holds, five more times. After each call vipStatus must lie between its old value and one more, and likes must not go down. I deliberately do not assert exact like counts or statuses after later boosts. The one pinned example tells me the first boost adds 40000, but not whether later boosts add 40000 again or 40 percent of the new total. The rule in the test name is the step limit, and that is what the loop checks. I read likes into an int because the existing assert compares it with an int literal. The status snapshot is an int for the same reason.

For inspiration, the comment says totals 1.5, 3.5 and 4.5 cross the thresholds 1 and 4. The name says an idea unlocks at each square. After the existing steps the total is 4.5 and inspirationUnlock is 2. Then I keep boosting by 1 until the total passes 30. Starting from 4.5 and stepping by 1, the total is always a whole number plus a half: 5.5, 6.5 and so on up to 30.5. It never lands exactly on a square, so it does not matter whether the engine counts "reaching" or "passing". After each step the count must equal the floor of the square root of the running total. At 8.5 that is 2. At 9.5 it becomes 3, at 16.5 it is 4, at 25.5 it is 5, and at 30.5 it is still 5. Past 4.5 the squares are at least five apart, so a boost of 1 crosses at most one of them. Sums of halves are exact in float, so the running total I keep in the test cannot drift from the engine's.

The sofa patterns are all unlocked by then, so these later unlocks only queue the "no more costumes" notice. That is fine. The count is what the rule is about, and the existing Contains check on popupQueue has already run.

In the making test, boosting and draining by 500 pins progress at 1 and quality at 0. After that I add one more sewing activity, ProcessActivity(0, 1f, 1), on the finished costume. Progress must stay at exactly 1. Quality, which the activity raises again from 0, must stay between 0 and 1. I use InRange for quality rather than an exact value. After two earlier activities the skill behind the quality formula has probably moved, and energy has been spent, so the exact gain is not something the existing numbers pin. If low energy means the activity does nothing, both assertions still hold, which is correct for a bounds check.

The stamina sweep gets its own fact rather than being folded into the existing test. The existing test walks a specific story: 30 energy, a work activity down to 10, a drain to 0, then a rest to 100. Interleaving a sweep would change the state that story depends on. The new fact sets energy to every multiple of 5 from 0 to 100. At each step the modifier must lie within 0.5 to 1 and must not fall below the previous one, and it must be 1 from 50 upward. I allow a ten-thousandth of slack on the bounds and the monotonic check. The existing asserts compare at four places, so the engine's float may sit a hair either side of 0.5.

The two pinned values, 0.5 at 0 and 0.8 at 30, lie on a straight line that reaches 1 at 50. That is probably the "below half" of the test name, and the sweep would catch a line that overshoots or a clamp at the wrong energy.

At each energy level the same fact also checks both stamina bounds. A rest activity of 1 may not push energy above 100 or below its starting value. A drain of 200 beyond the starting level must leave exactly 0. At 100 energy the rest must hold at 100. At 0 energy the drain of 200 must still give 0 and not a negative number. The existing test checks those two cases only from 0 and from 10.

I considered writing these as Theory cases with InlineData. That would split one rule across many separate rooms. It would also mean starting a room per point, and it would not let the sweeps compare a point with the one before it. The monotonic checks for prices and the modifier depend on that comparison, so plain loops inside one started room fit the file's existing pattern better. Where a check is a boolean, I give Assert.True a message naming the energy, boost, year or month. A failure then says which point broke.

No existing assertion is dropped or loosened. All the exact values stay. The new checks only call what the file already calls: StaminaModifier, ProcessActivity, DrainStamina, EventDay, EventType, EventPrice, BoostLikes and BoostInspiration. The rest comes from System, which is already imported. The file's tab indentation and brace style are kept, and I add no helper that other code could come to depend on.

@@ -50,6 +50,11 @@
 			// lower bound 0.
 			Assert.Equal(1f, DataModel.currentCostume.progress);
 			Assert.Equal(0f, DataModel.currentCostume.quality);
+			// Sewing on a finished costume keeps progress at its bound, and the quality it gains
+			// back stays between 0 and 1.
+			Engine.ProcessActivity(0, 1f, 1);
+			Assert.Equal(1f, DataModel.currentCostume.progress);
+			Assert.InRange(DataModel.currentCostume.quality, 0f, 1f);
 		}
 	}
 
@@ -77,6 +82,33 @@
 		}
 	}
 
+	[Fact]
+	public void StaminaStaysWithinBoundsAndItsModifierRisesToOneAtHalf()
+	{
+		using (Game.Started()) {
+			float previous = 0f;
+			// Sweeping energy from 0 to 100 in steps of 5, the modifier never falls, never leaves
+			// 0.5 to 1 and is 1 from half energy up.
+			for (int energy = 0; energy <= 100; energy += 5) {
+				DataModel.energy = energy;
+				float modifier = Engine.StaminaModifier();
+				Assert.InRange(modifier, 0.5f - 0.0001f, 1f + 0.0001f);
+				Assert.True(modifier >= previous - 0.0001f, "modifier fell at energy " + energy);
+				if (energy >= 50) {
+					Assert.Equal(1f, modifier, 4);
+				}
+				previous = modifier;
+
+				// From every starting level, resting never takes energy above 100 nor below where
+				// it began, and draining more than is left stops at 0.
+				Engine.ProcessActivity(2, 1f, 0);
+				Assert.InRange(DataModel.energy, (float)energy, 100f);
+				Engine.DrainStamina(energy + 200f);
+				Assert.Equal(0f, DataModel.energy);
+			}
+		}
+	}
+
 	static EventTicket Entered(string costumeID, float quality, int entries, int type)
 	{
 		// Entries counts earlier contests with this costume, and a higher count is judged less
@@ -135,6 +167,18 @@
 			DataModel.vipStatus = 8;
 			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { calendar.EventPrice(1), calendar.EventPrice(2), calendar.EventPrice(3), calendar.EventPrice(4) });
 
+			// Across every status from 0 to 8, no tier ever costs more than at the status below
+			// it, and no price drops under 0.
+			int[] before = { 50, 150, 450, 1500 };
+			for (int status = 0; status <= 8; status++) {
+				DataModel.vipStatus = status;
+				for (int tier = 1; tier <= 4; tier++) {
+					int price = calendar.EventPrice(tier);
+					Assert.InRange(price, 0, before[tier - 1]);
+					before[tier - 1] = price;
+				}
+			}
+
 			DataModel.vipStatus = 0;
 			DataModel.likes = 100000;
 			// BoostLikes is not public, so it is reached by reflection on the engine instance.
@@ -145,6 +189,15 @@
 			Assert.Equal(140000, DataModel.likes);
 			Assert.Equal(1, DataModel.vipStatus);
 			Assert.Contains("thousandLikes", Steamworks.SteamUserStats.achievements);
+			// Each further boost lifts the status by no more than one step and never lowers the
+			// likes.
+			for (int i = 0; i < 5; i++) {
+				int likes = DataModel.likes;
+				int status = DataModel.vipStatus;
+				boostLikes.Invoke(Engine, new object[] { 1f });
+				Assert.True(DataModel.likes >= likes, "likes fell on boost " + i);
+				Assert.InRange(DataModel.vipStatus, status, status + 1);
+			}
 		}
 	}
 
@@ -158,6 +211,18 @@
 			Assert.Equal(25, calendar.EventDay(2020, 4));
 			Assert.Equal(28, calendar.EventDay(2020, 11));
 			Assert.Equal(-1, calendar.EventType(12));
+			// Every month that has an event type puts it on a Saturday with no later Saturday in
+			// the same month, across two years.
+			for (int year = 2020; year <= 2021; year++) {
+				for (int month = 1; month <= 12; month++) {
+					if (calendar.EventType(month) == -1) {
+						continue;
+					}
+					int day = calendar.EventDay(year, month);
+					Assert.Equal(DayOfWeek.Saturday, new DateTime(year, month, day).DayOfWeek);
+					Assert.True(day + 7 > DateTime.DaysInMonth(year, month), "later Saturday in " + year + "-" + month);
+				}
+			}
 			game.Do("click Calendar");
 			// Columns are 1.6 apart, so Wednesday sits two columns right of the first weekday
 			// label.
@@ -249,6 +314,15 @@
 			Engine.BoostInspiration(1f);
 			Assert.Equal(2, DataModel.inspirationUnlock);
 			Assert.Contains("No more costumes to unlock through inspiration.", string.Join("\n", DataModel.popupQueue));
+
+			// From 4.5, steps of 1 never land on a whole square, so after each step the unlock
+			// count must equal the number of squares up to the total, reaching 5 at 30.5.
+			float total = 4.5f;
+			while (total < 30f) {
+				Engine.BoostInspiration(1f);
+				total += 1f;
+				Assert.Equal((int)Math.Floor(Math.Sqrt(total)), DataModel.inspirationUnlock);
+			}
 		}
 	}
 
